The restart wizard is the only DD method here that asks the user anything, yet its test covers one path: the third restart kind, confirmed or declined. The other kinds, the "Abort wizard" choice and declining after an earlier restart are never run. Nothing pins down that the value written is the chosen kind's position in the first dialog, or that leaving the wizard writes nothing and ends aborted. The thread, callback and timeout handling is also written inline inside one loop, so a new dialog scenario means copying it. The wizard's outcomes should each be covered.

The restart test works in two phases. First it calls the synchronous Run with no dialog answers and checks that the method ends aborted and the device keeps 0 in Item642. Then, in a loop over two pairs, it starts the method through AttributeComputation.TriggerMethodExecute with a completion callback. It calls Answer for the wizard dialog with selection 3, then for the "Yes;No" dialog with 2 or 1. It waits up to ten seconds on a ManualResetEvent and checks that the status is succeeded and that the device holds 0 or 3.

Those two pairs are the whole of what the suite says about the wizard. The first dialog offers five entries: "Run;Resource;Defaults;Processor;Abort wizard". Only the third is ever picked. The existing comment says selection 2 in the confirmation dialog leaves 0 and selection 1 writes 3. From that, selections count from 1, and picking the third kind and confirming writes 3. That points to a rule: the restart value is the chosen kind's position. The suite pins it for a single position, so a wizard that mapped "Processor" to the wrong value, or wrote nothing for "Run", would pass unnoticed.

The last entry, "Abort wizard", is never answered at all. A user who opens the wizard and backs out should see the method end aborted, with nothing written to Item642 and no confirmation asked. Today nothing would catch a wizard that went on to the "Yes;No" dialog anyway, or that wrote a value before giving up.

Declining also gets only a weak check. The loop answers No first, while the device still holds its initial 0, so "leaves 0" cannot tell "wrote nothing" apart from "wrote 0". A decline after an earlier restart has already put a kind on the device is the stronger case. The device should still hold that earlier kind, and it must not drop back to 0.

The inline plumbing is the practical obstacle to adding these cases. The outcome variable starts at (eMethodExecStatus)(-1) so that a missing callback cannot pass as a status. The event, the TriggerMethodExecute call with online, true, false and the lambda, the Answer calls and the bounded WaitOne all belong together, and each new scenario would repeat all of them. I'll move them into one static helper, RunAnswering. It takes the host, the method and a params array of (choices, selection) pairs. It starts the method, feeds each pair to Answer in order, asserts that the callback arrives within ten seconds and returns the status. The comments about -1 and the ten-second limit move with the code they describe. The helper uses the class-level `online` constant, which works in a static method because a const is static.

I considered a helper that takes only the two selections, the kind and yes or no. The abort case rules that out, because it answers one dialog and not two. The list of pairs also matches what Answer already checks, the exact choices string of the dialog it is replying to. If the wizard shows a dialog the test did not expect, Answer's WaitUntil probably gives up, or the callback never comes and the WaitOne assertion fails after ten seconds. Either way the run fails loudly instead of hanging.

Several tests will now need the restart method index and the two choice strings, so I'll make them class constants next to `online`. An enum value can be a const. Naming the choice strings once also keeps every test looking for the same dialog text. The existing restart test drops its local `method` variable and uses the constant for its synchronous Run and its asynchronous runs. Its loop keeps the pairs (2, 0) and (1, 3), checks the same succeeded status and the same bytes, and only routes through the helper. No check in it gets weaker.

For the kinds I'll add a Theory with InlineData 1 to 4. Each case holds 0 in Item642, answers the kind dialog with that position and the confirmation with 1. It then asserts succeeded and a device entry of exactly that one byte. For kind 4, the present file never drives the wizard that way. The new case expects the device to hold the single byte 4 after the run. Kind 3 repeats what the old loop checks, which is harmless and keeps the Theory complete. Position 5 is left out on purpose, because it is not a kind.

The abort case gets its own Fact. It holds 0, gives a single answer of (restartKinds, 5), and expects aborted with the device still holding the single byte 0. This run never answers the "Yes;No" dialog, so the test also pins down that no confirmation is asked. If one were asked, the wizard would wait for an answer that never comes and the bounded wait would fail.

The decline case gets another Fact. It first writes kind 4 with Yes and asserts the single byte 4. It then runs again, choosing kind 2 and answering 2, and asserts succeeded with 4 still on the device. Under the present lines a decline is only checked against a device holding 0. Under the new case, a wizard that wrote the declined kind would leave 2 there, and one that reset the value would leave 0. Both fail.

All of these tests sit in the "DD methods" collection the class already belongs to, so they never run beside the other method tests. That matters because of the static abort-method flag the class comment mentions. Each new test builds its own TestHost, so one test's device state cannot leak into the next. Answer already waits until the choices match, the button shows Display and the Choices element is visible. The second run in the decline test therefore cannot take the first run's finished dialog for its own.

The header comment at the top of the file speaks of "the restart test" in the singular, running its method asynchronously. That becomes false once there are four restart tests, so I'll reword it to say the restart tests do this and that their selections count from 1. The comments inside the old loop move with it. The comment that used to explain the -1 start and the ten-second wait now sits on the helper. The loop's comment keeps its statement about what selections 1 and 2 write and adds that the third kind is chosen first.

Nothing outside the test class changes. The existing test keeps its name, and the Answer helper keeps its signature and behaviour. The only new calls are to members the file already uses in the same way, TriggerMethodExecute, Entry and Hold, plus the xUnit Theory and InlineData attributes from the Xunit namespace that is already imported. No new using directive is needed, because ManualResetEvent comes from System.Threading, which is already there.

@@ -3,8 +3,9 @@
  * gives the device a raw value, Read fetches a value into the online cache, Run executes a method
  * and returns succeeded or aborted, Entry returns the bytes the device now holds, and Messages
  * collects the texts the methods display. Each test checks what a method wrote to the device,
- * whether it aborted, and with which message. The restart test runs its method asynchronously and
- * replies to each dialog through the MethodGUI parameters, using Answer.
+ * whether it aborted, and with which message. The restart tests run the method asynchronously and
+ * reply to each dialog through the MethodGUI parameters, using Answer, with selections counted
+ * from 1 in the order the dialog offers its choices.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,10 @@
     public class DDMethodOnlineTests
     {
         const eOnOfflineIdx online = eOnOfflineIdx.Online;
+        const eAttributeIdx restartMethod = eAttributeIdx.attrIdx_DTMObjects_0_METHOD12_method_restart_cil_method_definition_attr;
+        // The choices of the restart wizard's two dialogs, as MethodGUI_Choices shows them.
+        const string restartKinds = "Run;Resource;Defaults;Processor;Abort wizard";
+        const string yesNo = "Yes;No";
 
         [Fact]
         public void HardwareLockCheckPassesOnlyWhenTheDeviceIsUnlocked()
@@ -163,29 +168,83 @@
         {
             var host = new TestHost();
             var restart = eParamIdx.idxParam_Item642;
-            var method = eAttributeIdx.attrIdx_DTMObjects_0_METHOD12_method_restart_cil_method_definition_attr;
             host.Hold(restart, 0);
 
             // Run supplies no dialog answers here. The method ends aborted, and the device still
             // holds 0.
-            Assert.Equal(eMethodExecStatus.aborted, host.Run(method, online));
+            Assert.Equal(eMethodExecStatus.aborted, host.Run(restartMethod, online));
             Assert.Equal(new byte[] { 0 }, host.Entry(restart));
 
             foreach (var (answer, written) in new[] { (2, 0), (1, 3) })
             {
-                // The outcome starts as -1 so that a callback that never arrives cannot pass as a
-                // status. The wait is limited to ten seconds.
-                eMethodExecStatus outcome = (eMethodExecStatus)(-1);
-                var done = new ManualResetEvent(false);
-                host.Driver.AttributeComputation.TriggerMethodExecute(method, online, true, false, status => { outcome = status; done.Set(); });
-                Answer(host, "Run;Resource;Defaults;Processor;Abort wizard", 3);
-                // Selection 2 in the second dialog leaves 0 on the device, and selection 1 writes
-                // 3. Both runs end succeeded.
-                Answer(host, "Yes;No", answer);
-                Assert.True(done.WaitOne(10000));
-                Assert.Equal(eMethodExecStatus.succeeded, outcome);
+                // The third kind is chosen in the first dialog. Selection 2 in the second dialog
+                // leaves 0 on the device, and selection 1 writes 3. Both runs end succeeded.
+                Assert.Equal(eMethodExecStatus.succeeded, RunAnswering(host, restartMethod, (restartKinds, 3), (yesNo, answer)));
                 Assert.Equal(new byte[] { (byte)written }, host.Entry(restart));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RestartWritesEachKindAsItsPositionInTheWizard(int kind)
+        {
+            var host = new TestHost();
+            var restart = eParamIdx.idxParam_Item642;
+            host.Hold(restart, 0);
+
+            // The kinds count from 1 in the order the first dialog offers them, and Yes writes the
+            // chosen position to the device as the restart value.
+            Assert.Equal(eMethodExecStatus.succeeded, RunAnswering(host, restartMethod, (restartKinds, kind), (yesNo, 1)));
+            Assert.Equal(new byte[] { (byte)kind }, host.Entry(restart));
+        }
+
+        [Fact]
+        public void RestartLeftThroughAbortWizardWritesNothing()
+        {
+            var host = new TestHost();
+            var restart = eParamIdx.idxParam_Item642;
+            host.Hold(restart, 0);
+
+            // Abort wizard is the fifth choice. Only the first dialog is answered, so a wizard
+            // that still asked for confirmation would never finish. The method ends aborted, and
+            // the device keeps 0.
+            Assert.Equal(eMethodExecStatus.aborted, RunAnswering(host, restartMethod, (restartKinds, 5)));
+            Assert.Equal(new byte[] { 0 }, host.Entry(restart));
+        }
+
+        [Fact]
+        public void RestartDeclinedKeepsTheKindWrittenBefore()
+        {
+            var host = new TestHost();
+            var restart = eParamIdx.idxParam_Item642;
+            host.Hold(restart, 0);
+
+            // The first run writes kind 4. The second run chooses kind 2 and answers No, and the
+            // device still holds 4: No neither writes the declined kind nor resets the value.
+            Assert.Equal(eMethodExecStatus.succeeded, RunAnswering(host, restartMethod, (restartKinds, 4), (yesNo, 1)));
+            Assert.Equal(new byte[] { 4 }, host.Entry(restart));
+            Assert.Equal(eMethodExecStatus.succeeded, RunAnswering(host, restartMethod, (restartKinds, 2), (yesNo, 2)));
+            Assert.Equal(new byte[] { 4 }, host.Entry(restart));
+        }
+
+        /// <summary>
+        /// Starts the method asynchronously, answers its dialogs in the given order through Answer
+        /// and returns the status that the completion callback reports. The outcome starts as -1
+        /// so that a callback that never arrives cannot pass as a status. The wait is limited to
+        /// ten seconds.
+        /// </summary>
+        static eMethodExecStatus RunAnswering(TestHost host, eAttributeIdx method, params (string choices, int selection)[] answers)
+        {
+            eMethodExecStatus outcome = (eMethodExecStatus)(-1);
+            var done = new ManualResetEvent(false);
+            host.Driver.AttributeComputation.TriggerMethodExecute(method, online, true, false, status => { outcome = status; done.Set(); });
+            foreach (var (choices, selection) in answers)
+                Answer(host, choices, selection);
+            Assert.True(done.WaitOne(10000));
+            return outcome;
         }
 
         /// <summary>
